When the savings query tests fail, the failures say almost nothing. If a balance, savings, remittance or loan query fills the grid with no rows or with several, the test stops with a bare "Sequence contains no elements" style exception. It does not say which query button was clicked, which column was read, or what message box the form showed. The checks on the query button's enabled state fail with a plain "Assert.True() Failure". The failures should name the query, the column and the row count, show any message boxes the click raised, and report the enabled state of all four query buttons.

The successful-login test clicks each of the four query buttons in turn: yecxbt, cqcxbt, hkcxbt and dkcxbt. After each click it reads one column of dataGridView1 through Ui.Column(...).Single(). The click's return value is thrown away. Since LogIn returns what Ui.Click returns, that value is probably the list of message-box texts the click produced. When a query goes wrong, the form most likely reports it in a message box and leaves the grid empty. The test then fails inside Single() with an InvalidOperationException that names neither the button nor the column. The only text that explains what happened has already been discarded.

The enabled-state checks have the same weakness on a smaller scale. Assert.True(Ui.Get<Button>(form, "yecxbt").Enabled) and the matching Assert.False after the wrong password fail with xUnit's generic message. The file's header says the query buttons as a group are enabled after a successful login and disabled after a failed one. When that breaks, the first thing I want to know is whether only yecxbt is wrong or all four are. That tells me whether the login handler stopped toggling one button or never reached the toggling code at all.

I plan a small helper that clicks a query button, collects the named column into a list, and asserts that the list holds exactly one value. Its failure message carries the button name, the column name, the actual count and the message boxes the click showed. It returns that single value. A second helper formats the Enabled state of all four query buttons, for example "yecxbt=False, cqcxbt=False, hkcxbt=False, dkcxbt=False". Both enabled-state assertions pass it as their message, prefixed with the situation ("after a successful login", "after a wrong password"). Assert.True and Assert.False both have overloads that take a user message, so the conditions stay exactly as they are.

I could instead assert that every query click shows no message box at all. That would be a new behavioural claim, though. The form might well confirm a query with a box and still fill the grid, and the test would then fail for a reason unrelated to what it checks. Keeping the messages as diagnostic context tightens nothing the form is entitled to do. Only the row-count condition is checked, and that is what Single() already enforced. I also do not want to change LogIn. AccountTests calls it to confirm a recovered password and expects an empty list back, and its failures already print the unexpected message texts through Assert.Empty.

On types: I do not know exactly what element type Ui.Column yields, only that it is a generic sequence, because Single() is called on it. The helper therefore goes through Cast<object>() and returns object. The balance check still calls ToString() before decimal.Parse, so it keeps working. The string comparisons become Assert.Equal(string, object), which infers T as object and compares with the default equality. That gives the same result as before for string cells. System.Linq is already imported, so Select, Cast and ToList need nothing new. The button names in the state helper are the same four the first test already clicks, so Ui.Get will find them.

Take the remittance query as an example, where the insert is seeded from other to account. If the query comes back with no rows today, the test dies with "Sequence contains no elements" at the Single() call. Under the new helper it fails with "hkcxbt gave 0 rows in 汇款人账号; message boxes: []" if no box appeared, or with the box text inside the brackets if one did. If the remittance view wrongly returns several rows, the count shows their number instead of Single's "more than one element" wording.

For the wrong-password case, suppose the form enables the query buttons despite the mismatch. Today the output is "Assert.False() Failure". Afterwards it reads "after a wrong password: yecxbt=True, cqcxbt=True, hkcxbt=True, dkcxbt=True", or shows only yecxbt as True if the fault is limited to that one button. The asserted condition is still the Enabled state of yecxbt alone. The other three appear only in the message, because the test has never claimed anything about them on their own.

The existing comments stay accurate. The balance is still parsed as a decimal, and the remittance view still shows other as the sender. The clear-button check with Assert.Null on the DataSource has no message overload in xUnit, so it stays as it is. The second test's message assertions already print the full list on mismatch and need nothing more.

Nothing outside the file is affected. The helpers are private and static, LogIn keeps its signature and behaviour, and every assertion checks the same condition with the same expected value as before. Only the text produced on failure changes, which is exactly what the work is meant to improve.

@@ -26,6 +26,29 @@
             return Ui.Click(form, "quedingbt");
         }
 
+        static readonly string[] QueryButtons = { "yecxbt", "cqcxbt", "hkcxbt", "dkcxbt" };
+
+        /// <summary>Describes the enabled state of every query button, for assertion messages.</summary>
+        static string ButtonStates(SavingsQueryForm form)
+        {
+            return string.Join(", ", QueryButtons.Select(b => b + "=" + Ui.Get<Button>(form, b).Enabled));
+        }
+
+        /// <summary>
+        /// Clicks a query button and returns the single value in the named column of the grid. A row
+        /// count other than one fails with the button, the column, the count and any message boxes
+        /// the click showed.
+        /// </summary>
+        static object SingleCell(SavingsQueryForm form, string button, string column)
+        {
+            var messages = Ui.Click(form, button);
+            var values = Ui.Column(form, "dataGridView1", column).Cast<object>().ToList();
+            Assert.True(values.Count == 1,
+                button + " gave " + values.Count + " rows in " + column
+                + "; message boxes: [" + string.Join(", ", messages) + "]");
+            return values[0];
+        }
+
         [Fact]
         public void LoggedInAccountSeesItsBalanceSavingsRemittancesAndLoans()
         {
@@ -41,19 +64,15 @@
 
             Assert.Empty(LogIn(form, account, "secret1"));
             Assert.Equal("张三", Ui.Get<TextBox>(form, "xingmingtB").Text);
-            Assert.True(Ui.Get<Button>(form, "yecxbt").Enabled);
-            Ui.Click(form, "yecxbt");
+            Assert.True(Ui.Get<Button>(form, "yecxbt").Enabled, "after a successful login: " + ButtonStates(form));
             // The balance is parsed as a decimal, so 70 matches however many decimal places the
             // grid shows.
-            Assert.Equal(70m, decimal.Parse(Ui.Column(form, "dataGridView1", "余额").Single().ToString()));
-            Ui.Click(form, "cqcxbt");
-            Assert.Equal("存款", Ui.Column(form, "dataGridView1", "存取类型").Single());
-            Ui.Click(form, "hkcxbt");
+            Assert.Equal(70m, decimal.Parse(SingleCell(form, "yecxbt", "余额").ToString()));
+            Assert.Equal("存款", SingleCell(form, "cqcxbt", "存取类型"));
             // The remittance view lists remittances this account received, so other appears as the
             // sender.
-            Assert.Equal(other, Ui.Column(form, "dataGridView1", "汇款人账号").Single());
-            Ui.Click(form, "dkcxbt");
-            Assert.Equal("未还", Ui.Column(form, "dataGridView1", "还款状态").Single());
+            Assert.Equal(other, SingleCell(form, "hkcxbt", "汇款人账号"));
+            Assert.Equal("未还", SingleCell(form, "dkcxbt", "还款状态"));
             Ui.Click(form, "qingkongbt");
             Assert.Null(Ui.Grid(form, "dataGridView1").DataSource);
             main.Dispose();
@@ -72,7 +91,7 @@
             // A six-character wrong password passes the length check but fails the match, and the
             // query buttons stay disabled.
             Assert.Equal(new[] { "输入有误" }, LogIn(form, account, "wrong12"));
-            Assert.False(Ui.Get<Button>(form, "yecxbt").Enabled);
+            Assert.False(Ui.Get<Button>(form, "yecxbt").Enabled, "after a wrong password: " + ButtonStates(form));
             // Five characters is below the allowed range of six to twelve.
             Assert.Equal(new[] { "请输入六至十二位密码！" }, LogIn(form, account, "12345"));
             // The five-character account is typed directly, without LogIn's focus steps, and the
